A challenge card shows its difficulty only as upper-case text, and the label has the same colour for every level. A player looking over several cards has to read each word to tell an easy task from a hard one. Designers should be able to choose, on the card itself, a tint for the label per difficulty. A card refilled with a difficulty that has no tint must go back to the label's normal colour and not keep the previous one. Cards with nothing set up must look exactly as they do today.

InitChallengesInfo writes challengeTopic.difficulty.ToUpper() into gradeText and then carries on with gameId and taskId. The word is the only thing about that label that follows the topic. Its colour is whatever the prefab gives it, so "EASY" and "HARD" differ only in their letters. Difficulty is the fact a player most likely wants to pick out first when choosing a challenge, so letting colour carry it as well is a small, useful addition.

The set of difficulty values comes from the topic as a string, and I see only "easy" mentioned as an example in the comment above the assignment. I don't want to guess the others in code, and I don't want to pick colours for the artists either. That rules out a switch with hard-coded names. A serialized array of pairs, each holding a difficulty string and a colour, lets whoever owns the prefab fill in the real values, and the public fields on this component already work that way.

Matching is done against the raw difficulty and ignores case. The label shows the upper-case form, so someone filling in the inspector may well type "EASY" after seeing it on screen while the topic carries "easy". An ordinal case-insensitive comparison accepts both and does not depend on the device's culture. If two entries name the same difficulty, the first one wins, which is easy to predict from the inspector order.

Cards get refilled. The page calls InitChallengesInfo on items it takes from its own list, so the same card probably shows different topics over time. If I only set a colour when an entry matches, a card that was "hard" and becomes a difficulty with no entry would stay tinted. So the label's own colour has to be remembered before the first tint and used as the starting point each time.

Awake looks like the natural place to remember that colour, but Unity does not run Awake on an object that has never been active, while a method such as InitChallengesInfo can still be called on it. In that order the stored colour would still be the zero value of Color, and an unmatched difficulty would come out black. Taking the colour lazily, just before the first tint, with a flag to record that it has been taken, works in either order. The one case it does not cover is a card cloned from one that is already tinted: the private fields are not copied, so the clone would take the tint as its normal colour. The page seems to work from a fixed list, so I accept that.

Alpha needs some care. A colour in a newly added inspector entry can start out fully transparent, depending on the Unity version, and a designer who sets only the hue would then get an invisible label. The card also has CommonAnimation components that the page plays and stops, and they may fade things; that still has to be checked. Both concerns go away if only red, green and blue come from the entry and alpha is always taken from the label as it is at that moment. The price is that the alpha slider in an entry has no effect, so the field's comment says so.

Take a label that is white in the prefab, with entries "easy" as green and "hard" as red. Today a topic with difficulty "hard" gives the text "HARD" in white. With the tints in place the text is still "HARD", the stored normal colour becomes white, the second entry matches, and the label turns red with its alpha unchanged.

Now the same card is refilled with "normal", which has no entry. The text becomes "NORMAL", the loop finds nothing, and the colour goes back to the stored white. Filling it with "Easy" after that gives green, because case is ignored. Today all three are white.

Existing prefabs have no entries, and the array starts out empty, so the new method returns before it reads or writes the label's colour. That matters because another script or an animation might be setting that colour already, and an unconfigured card should not begin to overwrite it. The signature of InitChallengesInfo stays the same, so the page's call needs no change, and the upper-case text is assigned exactly as before.

A test should pin down four things: an empty array leaves gradeText.color untouched, a match ignoring case applies the entry's red, green and blue, a refill with an unlisted difficulty restores the first colour, and alpha is the same before and after in every case. It is also worth filling a card whose object is inactive from the start, since that is the order that would break if the normal colour were read in Awake.

@@ -4,6 +4,8 @@
  * background sprite by gameId, and then builds the description from the cached config keyed by
  * taskId. Because GetTaskDescribe reads taskId and taskParam, both must be set before it is
  * called. The click handler sends only taskId to GameManager.SendTaskPlayGame.
+ * The difficulty label can be tinted per difficulty through difficultyColors; with no entries it
+ * keeps the color it has in the prefab.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,19 @@
 [Hotfix]
 public class SchoolDelegateItem : MonoBehaviour
 {
+    /// <summary>
+    /// Pairs one difficulty with the tint its label gets on the card.
+    /// </summary>
+    [Serializable]
+    public class DifficultyColor
+    {
+        // Compared with ChallengeTopic.difficulty, ignoring case.
+        public string difficulty;
+
+        // Only red, green and blue are used; the label keeps its own alpha.
+        public Color color = Color.white;
+    }
+
     public CommonAnimation CommonAnimation;
 
     public CommonAnimation btnCommonAnimation;
@@ -46,7 +61,15 @@
     public SchoolDelegatePage BasePage;
     public bool isFinish;
 
+    // Optional tints for gradeText. The first entry that matches the difficulty is used.
+    public DifficultyColor[] difficultyColors = new DifficultyColor[0];
+
     private int taskParam;
+
+    // Color of gradeText before its first tint, used for difficulties without an entry.
+    private Color defaultGradeColor;
+
+    private bool hasDefaultGradeColor;
 
     void Awake()
     {
@@ -60,6 +83,7 @@
     {
         // Difficulty is shown in upper case, for example "easy" becomes "EASY".
         gradeText.text = challengeTopic.difficulty.ToUpper();
+        SetGradeColor(challengeTopic.difficulty);
         gameId = challengeTopic.gameId;
         taskId = challengeTopic.taskId;
         costCount.text = challengeTopic.power.ToString();
@@ -72,6 +96,35 @@
         GetTaskDescribe();
         isFinish = challengeTopic.isFinish;
         SetReceivedTextStatus(challengeTopic.isRec);
+    }
+
+    void SetGradeColor(string difficulty)
+    {
+        // Without configured tints the label's color is never touched.
+        if (difficultyColors.Length == 0)
+            return;
+
+        // Read here and not in Awake, because a card can be filled before it is first active.
+        if (!hasDefaultGradeColor)
+        {
+            defaultGradeColor = gradeText.color;
+            hasDefaultGradeColor = true;
+        }
+
+        // Starting from the default clears the tint of the topic shown before.
+        Color gradeColor = defaultGradeColor;
+        for (int i = 0; i < difficultyColors.Length; i++)
+        {
+            if (string.Equals(difficultyColors[i].difficulty, difficulty, StringComparison.OrdinalIgnoreCase))
+            {
+                gradeColor = difficultyColors[i].color;
+                break;
+            }
+        }
+
+        // The alpha stays as it is, so an entry can not hide the label.
+        gradeColor.a = gradeText.color.a;
+        gradeText.color = gradeColor;
     }
 
     void SetReceivedTextStatus(bool isTrue)
